The document import test promises in its name that the chosen file is checked, uploaded and imported, but it only looks at the outcome: the result, the protocol text and the number of invoices. A client that stopped asking the server for the template before sending the file would still pass. The test should also pin the course of the import as the server sees it: the template is asked for before the first upload, every upload comes before the import, the import is asked for once, and no uploaded file is deleted before it. The existing checks stay.

The test runs `bgw_DoWork` on a new `UniversalImportDoc`, with four `IUniImp` methods served from a real `UniImp`: `GetTemplateParams`, `SaveFile`, `ImportDoc` and `DeleteFiles`. Each served lambda only passes its arguments on. Nothing remembers that a call took place, so the assertions afterwards can see only what the import leaves behind: `ImpOKWithResult`, the text with two processed documents, and two imported invoices.

That is weaker than what the test claims. Its summary says that the columns are checked against the template, then the file is uploaded, then the documents are made. The upload and the import are at least covered indirectly, because two invoices could hardly appear without them. The template check has no such cover. The file written by `PgUniImpTests.WriteFile` is probably one that fits the template, so leaving the check out would not alter the outcome.

The served lambdas are the natural place to observe this, since every call this test serves from the client to the server goes through them. I let each one add its method name to a `calls` list before it forwards the call. Noting the name first means that a call which throws is still in the list. The arguments, the forwarding and the returned values stay as they are, so the client under test gets the same answers as today. I write the noting inside each lambda and not in a shared wrapper, because a wrapper would have to fix the delegate type that `Serve` takes, while a lambda fits it as the present ones do.

The simplest assertion would compare the whole list with four names, but that would pin too much. `SaveFile` takes a byte array, a `long` and an `int`, which suggests that a larger file may be sent in several pieces, so the number of uploads should not matter. I therefore assert on relative positions. The first `GetTemplateParams` must lie before the first `SaveFile`, and the last `SaveFile` must lie before `ImportDoc`. `ImportDoc` itself must occur exactly once, because there is one chosen file and one set of parameters.

Suppose the client drops the template check and the calls are `SaveFile`, `ImportDoc`, `DeleteFiles`. The present assertions pass as long as two invoices and the right text come out. With the list, `calls.IndexOf("GetTemplateParams")` is -1 and the allowed range is 0 to -1, so `Assert.InRange` fails. A plain "less than" comparison would accept -1 as being before 0 and miss exactly this case, which is why I use a range with 0 as its lower bound.

For the expected course, `GetTemplateParams`, `SaveFile`, `ImportDoc`, `DeleteFiles`, the positions are 0, 1, 2 and 3. The first range is 0 to 0 and holds 0, and the second is 0 to 1 and holds 1. If the file went up in two pieces, the last `SaveFile` would be at 2 and `ImportDoc` at 3, and the checks would still pass.

`DeleteFiles` needs some care. The test serves it, but these lines do not settle whether the client must always call it after a successful import. I only require that it does not appear among the calls before `ImportDoc`, since deleting the upload earlier would take the file away from the import. A run without any deletion passes, as it does now. The single `ImportDoc` is asserted first, so a missing import fails there and `GetRange` never receives a negative count.

All the present assertions stay where they are and run first, so a broken import still shows up as a wrong result before any question of order. The summary gets one more sentence, because the test now covers the order as well as the outcome. What still has to be checked is a run against PostgreSQL, to confirm that the client really follows the order that the summary describes.

@@ -16,22 +16,41 @@
     {
         /// <summary>
         /// The import's work once the template and file are chosen (what Import runs in its worker): the file's columns
-        /// checked against the template, the file uploaded, the documents made and the protocol given.
+        /// checked against the template, the file uploaded, the documents made and the protocol given. The calls that
+        /// reach the server are noted, so the order of these steps is pinned as well as their outcome.
         /// </summary>
         [Fact]
         public void TheChosenFileIsCheckedUploadedAndImportedIntoTheFirmsDocuments()
         {
             System.Transactions.Transaction.Current = null;
+            var calls = new List<string>();
             IUniImp server = new UniImp();
             int code = PgUniImpTests.SaveTemplate(server);
             var prms = new UniversalImportDocPrms(code, new List<FileNamesSrv> { new FileNamesSrv(PgUniImpTests.WriteFile(), string.Empty) }, RNNImpType.UniImp,
                 "12345678", PgUniImpTests.Org, 1, true);
             var work = new DoWorkEventArgs(prms);
             using (new ServedObjects()
-                .Serve<IUniImp>("GetTemplateParams", a => server.GetTemplateParams((UniversalImportDocPrms)a[0]))
-                .Serve<IUniImp>("SaveFile", a => server.SaveFile((string)a[0], (byte[])a[1], (long)a[2], (int)a[3], (List<FileNamesSrv>)a[4]))
-                .Serve<IUniImp>("ImportDoc", a => server.ImportDoc((UniversalImportDocPrms)a[0]))
-                .Serve<IUniImp>("DeleteFiles", a => { server.DeleteFiles((List<FileNamesSrv>)a[0]); return null; }))
+                .Serve<IUniImp>("GetTemplateParams", a =>
+                {
+                    calls.Add("GetTemplateParams");
+                    return server.GetTemplateParams((UniversalImportDocPrms)a[0]);
+                })
+                .Serve<IUniImp>("SaveFile", a =>
+                {
+                    calls.Add("SaveFile");
+                    return server.SaveFile((string)a[0], (byte[])a[1], (long)a[2], (int)a[3], (List<FileNamesSrv>)a[4]);
+                })
+                .Serve<IUniImp>("ImportDoc", a =>
+                {
+                    calls.Add("ImportDoc");
+                    return server.ImportDoc((UniversalImportDocPrms)a[0]);
+                })
+                .Serve<IUniImp>("DeleteFiles", a =>
+                {
+                    calls.Add("DeleteFiles");
+                    server.DeleteFiles((List<FileNamesSrv>)a[0]);
+                    return null;
+                }))
                 typeof(UniversalImportDoc).GetMethod("bgw_DoWork", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new UniversalImportDoc(), new object[] { null, work });
 
             System.IO.File.Delete(prms.LstFileNames[0].clientFileName);
@@ -39,6 +58,13 @@
             Assert.Equal(ImpResult.ImpOKWithResult, result.impResult);
             Assert.Contains("Всього оброблено документів: 2", result.Text);
             Assert.Equal(2, PgUniImpTests.ImportedInvoices().Count);
+
+            // The file may go up in several pieces, so only the relative order of the calls is checked.
+            Assert.Single(calls, c => c == "ImportDoc");
+            int imported = calls.IndexOf("ImportDoc");
+            Assert.InRange(calls.IndexOf("GetTemplateParams"), 0, calls.IndexOf("SaveFile") - 1);
+            Assert.InRange(calls.LastIndexOf("SaveFile"), 0, imported - 1);
+            Assert.DoesNotContain("DeleteFiles", calls.GetRange(0, imported));
         }
 
         /// <summary>A header row with a numeric cell: the cell is a column under its text, typed Double.</summary>
